When a Danish police spawn asks for the armor upper body and its prefab has no armor mesh, the model ends up with no torso piece at all. Such a model should wear another upper-body piece, selectable per prefab and a vest by default, while still reporting the requested option.

The upper-body switch acts directly on the UpperBody property. Each case keeps one of six pieces and destroys the other five, which only works if the kept piece exists. The armor part may be absent, in which case uprBodyArmorTransform is null. The Armor case still destroys the jacket, the long sleeve and the remaining pieces, so nothing is left to cover the torso.

I want the choice of replacement to belong to the prefab, so I add a public armorSubstitute field that can be set in the inspector and defaults to UpperBody.Vest. Just before the switch I work out which piece is really kept in a local, keptUpperBody, and switch on that. The existing cases then do all the destroying, and I need no second list of Destroy calls inside the Armor case. I deliberately leave the upperBody field alone: DanishPoliceAIData copies spawnController.UpperBody into its own data, so overwriting it would turn a requested Armor into a Vest there.

Take UpperBody.Armor on a prefab without the armor child. Under the present lines the Armor case runs and all five other pieces go. Under the new lines keptUpperBody becomes Vest, so the vest stays and the other pieces are destroyed, while the UpperBody property still returns Armor. Take UpperBody.Jacket on the same prefab: the condition is false, keptUpperBody is Jacket, and the jacket stays as it does now. If armorSubstitute is itself set to Armor, the Armor case runs and the torso is bare as today, which I note in the field's comment.

A test should pin down three things: Armor without the mesh leaves exactly the substitute piece, Armor with the mesh still leaves the armor, and the UpperBody property reads Armor in both. Because Destroy is deferred, the check has to wait until the frame has ended. In a network game each client probably uses the same prefab and so arrives at the same substitute, but that is worth confirming.

@@ -30,6 +30,12 @@
 	public Hair Hair { get { return hair; } }
 	public Skin Skin { get { return skin; } }
 
+	/// <summary>
+	/// Upper-body piece to keep when UpperBody.Armor is requested but the prefab has no armor mesh.
+	/// Setting this to Armor leaves such a model without any upper-body piece.
+	/// </summary>
+	public UpperBody armorSubstitute = UpperBody.Vest;
+
 	public Armor Armor {
 		get {
 			return armor;
@@ -122,10 +128,16 @@
 		GameObject uprBodyPullover = MiscUtils.SearchHierarchyForBone(transform, "UpprBodyPullover").gameObject;
 		GameObject uprBodyShortSleeve = MiscUtils.SearchHierarchyForBone(transform, "UpprBodyShortSleeve").gameObject;
 		GameObject uprBodyVest = MiscUtils.SearchHierarchyForBone(transform, "UpprBodyVest").gameObject;
-		// Each case keeps exactly one of the six upper-body pieces and destroys the other five.
-		// For example, Vest destroys the armor, jacket, long sleeve, pullover and short sleeve
-		// pieces.
-		switch(UpperBody)
+		// Only the local choice is replaced when the armor mesh is missing; the UpperBody property
+		// keeps reporting the requested option.
+		UpperBody keptUpperBody = UpperBody;
+		if(keptUpperBody == UpperBody.Armor && uprBodyArmorTransform == null){
+			keptUpperBody = armorSubstitute;
+		}
+		// Each case keeps only its own one of the six upper-body pieces and destroys the other
+		// five. For example, Vest destroys the armor, jacket, long sleeve, pullover and short
+		// sleeve pieces.
+		switch(keptUpperBody)
 		{	case UpperBody.Armor:
 				Destroy(uprBodyJacket);
 				Destroy(uprBodylongsleeve);
